Switching the chart to the time-share view repeats nearly the whole routine that the minute K-line periods already share: the same check for the current period, stream stop, state reset and background load. The two copies differ only in a few details, and those details are hard to spot. Anyone who changes how a period is switched has to remember both places. There should be one switching routine that serves the time-share view as well as the minute periods, with the real differences easy to see. Users should notice no change in what is drawn, loaded or streamed.

btn_timeline_Click carries a full switching sequence of its own. It returns if "line" is already shown, calls StopKlineStreamer, perhaps calls InitLineGraph, clears socketReady, sets lastClick, chartType and the main panel type, styles the button, and then starts a worker that loads, draws and streams under klineLoadLock. KlineClick opens with the same sequence for the minute periods and also ends by starting a worker. The order of steps matters in both, since the stream has to stop before the state changes, and nothing keeps the two copies in step.

Side by side, the real differences on the UI thread are small. The time-share view calls InitLineGraph when some period was already shown, while a K-line period calls CandleGraph only when it comes from "line". chartType is "line" in one and "kline" in the other, and MainPanelType is ChartPanelType.Line or ChartPanelType.K. In the worker, the time-share view also sets chartGraph1.preClose between GetKlineDataMin1 and UpdateDataToGraph. The rest is repetition.

KlineClick already takes the period, the button, an Action that fetches the data and the stream interval, so it is the natural home for the shared routine. The preClose step fits into the Action: the time-share handler passes a lambda that calls GetKlineDataMin1 and then assigns GetPreClose(). That keeps the assignment after the data is loaded, which matters if GetPreClose falls back on the loaded bars, as it probably does. It also stays before the drawing, as long as KlineClick's worker runs the Action before UpdateDataToGraph.

I consider pulling out only the background part and leaving two UI-thread sequences. That would remove less, and it would leave the half where order matters most, the stop, graph switch and state reset, still written twice. I also consider passing the chart type, panel type and a graph-switching delegate as extra parameters. Every minute handler would then have to repeat the same three arguments. Deriving them from click with a local toLine keeps the signature as it is, and the minute handlers need no change.

The graph switch needs care, because the two conditions are not mirror images. I keep them as two separate branches: under toLine, InitLineGraph runs only if lastClick is not empty, and otherwise CandleGraph runs only if lastClick is "line". I could fold them into a shorter chain that relies on the early return having ruled out "line" to "line", but then a reader has to work that out. The nested form says directly what each view requires, and both conditions are read after StopKlineStreamer, as they are today.

Take a chart that shows "5m" when the time-share button is pressed. Today the handler passes its guard, stops the stream, sees a non-empty lastClick and calls InitLineGraph. It then sets lastClick and chartType to "line" and the panel to ChartPanelType.Line, and streams "1m". With the shared routine, click is "line" and toLine is true, so InitLineGraph runs for the same reason and the same three values are set. The interval passed on is still "1m".

Now take the first display, where lastClick is the empty string. Today pressing the time-share button skips InitLineGraph, and pressing a minute button skips CandleGraph because "" is not "line". Both stay true in the new branches. Going from "line" to "15m" still reaches CandleGraph and ends with chartType "kline" and ChartPanelType.K, while going from "5m" to "15m" calls neither graph method.

The guard gets shorter too. Testing lastClick != string.Empty before comparing it with a non-empty period name adds nothing, because an empty lastClick can never equal "line" or "5m". With click always a real period name, lastClick == click alone gives the same answer. The comment on KlineClick also has to change, since it describes the method as being for a minute period only. It should say that "line" is accepted, and name the one thing the time-share caller adds inside its fetch.

Callers outside this handler are not affected. btn_timeline_Click keeps its name and signature, and the control invokes it with null for both arguments, which is safe because neither sender nor e is read. The host sets symbol and then calls changeToLine, and symbol is still read only when the worker runs. What I still have to check is that KlineClick's worker takes the lock, re-checks lastClick, fetches, draws and streams in the same order as the time-share worker. The whole change rests on that.

A useful test would go from the time-share view to a minute period and back, and check lastClick, chartType and MainPanelType after each step. It should also pin down that preClose is set by the time the time-share data is drawn, since that step moves into a delegate along with the fetch. A second press of the current button should leave everything alone, without stopping the stream.

@@ -53,34 +53,11 @@
 
         private void btn_timeline_Click(object sender, EventArgs e)
         {
-            if (lastClick != string.Empty && lastClick == "line")
+            KlineClick("line", btn_timeline, () =>
             {
-                return;
-            }
-            StopKlineStreamer();
-            if (lastClick != string.Empty)
-            {
-                InitLineGraph();
-            }
-            socketReady = false;
-            lastClick = "line";
-            this.chartType = "line";
-            this.chartGraph1.MainPanelType = ChartPanelType.Line;
-            SetKBtnStyle(btn_timeline);
-            Task.Factory.StartNew(() =>
-            {
-                lock (klineLoadLock)
-                {
-                    if (lastClick != "line")
-                    {
-                        return;
-                    }
-                    GetKlineDataMin1();
-                    chartGraph1.preClose = GetPreClose();
-                    UpdateDataToGraph(listData);
-                    streamer(symbol, "1m");
-                }
-            });
+                GetKlineDataMin1();
+                chartGraph1.preClose = GetPreClose();
+            }, "1m");
         }
 
         /// <summary>
@@ -122,23 +99,34 @@
         }
 
         /// <summary>
-        /// The pattern of btn_day_Click for a minute period.
+        /// The pattern of btn_day_Click for the time-share view ("line") or a minute period.
+        /// getKlineData runs on the worker before the drawing; the time-share view also sets
+        /// the middle of its range there.
         /// </summary>
         private void KlineClick(string click, SimpleButton btn, Action getKlineData, string interval)
         {
-            if (lastClick != string.Empty && lastClick == click)
+            if (lastClick == click)
             {
                 return;
             }
             StopKlineStreamer();
-            if (lastClick == "line")
+            bool toLine = click == "line";
+            if (toLine)
+            {
+                // nothing to switch from on the first display
+                if (lastClick != string.Empty)
+                {
+                    InitLineGraph();
+                }
+            }
+            else if (lastClick == "line")
             {
                 CandleGraph();
             }
             socketReady = false;
             lastClick = click;
-            this.chartType = "kline";
-            this.chartGraph1.MainPanelType = ChartPanelType.K;
+            this.chartType = toLine ? "line" : "kline";
+            this.chartGraph1.MainPanelType = toLine ? ChartPanelType.Line : ChartPanelType.K;
             SetKBtnStyle(btn);
             Task.Factory.StartNew(() =>
             {
